Text for margins is parsed by two separate copies of the same rules in MarginsConverter, one for each conversion direction. They can drift apart when one is changed and the other forgotten. Keep a single set of rules, with results and error messages unchanged.

When the destination type is Margins, ConvertTo returns an existing Margins as it is. For a string it splits on the comma, reads the first two parts as Int16 values and turns any failure into an InvalidOperationException. The comment above that branch admits the block repeats ConvertFrom's string parsing. Nothing enforces the match, so a later change to the accepted text or to the message in one method would make the converter disagree with itself.

The simplest cure is to have the string case in ConvertTo return whatever ConvertFrom gives for the same context, culture and value. I considered a private parsing helper called from both methods, but ConvertFrom already is that operation: it takes text and yields a Margins. A helper would only add another name and move working code around. The one subtle difference is that ConvertFrom is virtual, so a derived converter that overrides it would now affect this path too. That seems the right outcome, and probably no such class exists, though it is worth checking.

For "10, 20" the present branch reads 10 and 20 and returns new Margins(10, 20); by delegating, ConvertTo returns the same pair. For "10" there is no second part, so the catch throws an InvalidOperationException reading "10 is not a valid value for Int16", and that same exception now comes out of ConvertFrom. The culture argument plays no part in the present parsing, and passing it along does not change that. The check for an existing Margins stays in front, so the same instance still comes back.

The comment in ConvertTo has to stop saying that the parsing is repeated, and ConvertFrom deserves a short remark that ConvertTo depends on it. PropertyTable attaches this converter through a TypeConverter attribute, which needs no change. A test should run both methods over a good pair, a single number and an out-of-range number such as "70000,1", and pin down equal margins or the same exception type and message.

@@ -52,6 +52,8 @@
 		{
 			if (value is string)
 			{
+				// This is the only place margins text is parsed; ConvertTo sends its string values
+				// here as well.
 				short l, r;
 				try 
 				{
@@ -99,27 +101,14 @@
 					return new InstanceDescriptor(constructorInfo, new object[] {size.Left, size.Right});
 				}
 			}
-			// Converting to Margins repeats ConvertFrom's string parsing, so the same rules and
-			// errors apply.
+			// Converting to Margins hands text to ConvertFrom, so the same rules and errors
+			// apply.
 			if (destinationType == typeof(Margins))
 			{
 				if (value is Margins)
 					return value;
 				if (value is string)
-				{
-					short x, y;
-					try 
-					{
-						string[] parts = value.ToString().Split(",".ToCharArray());
-						x = Convert.ToInt16(parts[0]);
-						y = Convert.ToInt16(parts[1]);
-					} 
-					catch 
-					{
-						throw new InvalidOperationException(value.ToString() + " is not a valid value for Int16");
-					}			
-					return new Margins(x, y);
-				}
+					return ConvertFrom(context, culture, value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
